A consignment price schedule can be saved with its start date after its end date. ValidateDates does not reject such a range: it only asks the database whether the range clashes with other schedules, and a backwards range probably clashes with nothing. Save then stores it without complaint. The result is a schedule that can never supply a price, so GetUnitPrice quietly returns 0 for orders the user thinks are covered.

A range whose start day is after its end day should fail validation and be refused on save. Ranges that start and end on the same day, and open-ended ranges, must still be accepted.

ValidateDates builds its parameters and calls rppsp_CONSIGNMENT_PRICING_SCHEDULE_Validate_Dates. It returns true whenever the procedure sends back no rows. It never compares DateFrom with DateTo. Save sends the same transformed bounds to the insert or update procedure, and it has no such comparison either. So the only check on the range is the procedure's clash test. A clash test built on the usual overlap condition, where each start is on or before the other range's end, will probably find no overlap for a backwards range, so such a range passes.

Take DateFrom 2024-03-10 14:00 and DateTo 2024-03-05 09:15. Today ValidateDates sends @DateFrom 2024-03-10 00:00:00 and @DateTo 2024-03-05 23:59:59, most likely gets no rows, and returns true. Save then stores the schedule. A price lookup for any order date would need the date to be on or after the 10th and on or before the 5th, so GetUnitPrice falls through to its default of 0. The user gets no error at any point.

I compare the bounds the way they are actually sent. DateFrom becomes midnight of its day and DateTo becomes the last second of its day. The range is backwards exactly when DateFrom.Date is after DateTo.Date, so I compare the plain dates. That avoids calling AddDays(1) on DateTime.MaxValue, which would throw. The same-day case stays valid. DateFrom 2024-03-10 16:00 with DateTo 2024-03-10 09:00 becomes 00:00:00 to 23:59:59 on the 10th, and it is accepted both today and after the fix. If either bound is null the range is open-ended and cannot be backwards, so it is accepted.

Both ValidateDates and Save need the same rule, so I put it in one private static helper at the end of the class rather than writing the comparison twice. It takes the two nullable dates, because ValidateDates receives them as arguments while Save reads them from the instance. I keep it private so the public surface does not change.

In ValidateDates the check comes before the try block, and a backwards range returns false without touching the database. Returning false instead of throwing fits the method's contract, since a bool is what callers already branch on when telling the user the dates are not acceptable. Putting the check outside the try also keeps the result clear of the ValidateDates exception wrapping.

In Save the check goes after the local declarations and before the try. That placement matters. The finally block reads Connection.State, and Connection is still null at that point, so an exception thrown inside the try before Connection is assigned would turn into a NullReferenceException. An exception thrown from inside the try would also be re-wrapped with the " | DalviTra.Consignment_Price_Schedule.Save" tag. Outside the try, Save throws a plain Exception with the message "The price schedule start date cannot be later than its end date". No connection is opened and no ID changes. Callers will notice this new exception and its message text, and they will notice that ValidateDates now returns false for backwards ranges without querying. Everything else stays the same.

I considered leaving the rule to the stored procedures. I don't know what they check, and a change on the server side cannot fix the case where ValidateDates already returns true. The header comment says that ValidateDates returns true only when its procedure returns no rows. That becomes incomplete, so I rewrite it to name the order requirement and Save's refusal.

Tests should cover several cases. A backwards range should make ValidateDates return false and make Save throw with the exact message, and neither should reach the database. A same-day range with the end time earlier than the start time should still go through. A range with one bound null should still go through. Equal bounds should be accepted.

@@ -3,8 +3,10 @@
  * deleting, listing, date validation and unit-price lookup. A schedule links a supplier, product
  * group and product to a unit price over an optional DateFrom/DateTo range. Save and ValidateDates
  * transform those bounds the same way: DateFrom drops its time of day, and DateTo is pushed to the
- * last second of its day. So both send the range the same way. ValidateDates returns true only
- * when its procedure returns no rows. GetUnitPrice returns 0 when no price is found.
+ * last second of its day. So both send the range the same way. A range whose DateFrom day falls
+ * after its DateTo day is rejected by both: ValidateDates returns false for it without querying
+ * and Save refuses it. Otherwise ValidateDates returns true only when its procedure returns no
+ * rows. GetUnitPrice returns 0 when no price is found.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,13 @@
         {
             var returnVal = false;
 
+            // A backwards range can never be priced, so it fails validation before the database
+            // is asked about clashes with other schedules.
+            if (IsReversedRange(DateFrom, DateTo))
+            {
+                return returnVal;
+            }
+
             var dt = new DataTable();
             SqlDataAdapter dataAdapter = null;
 
@@ -178,6 +187,13 @@
         {
             System.Data.SqlClient.SqlCommand command;
             System.Data.SqlClient.SqlConnection Connection = null;
+
+            // Refuse a backwards range before any connection is touched, so the finally block
+            // below never runs with an unassigned connection.
+            if (IsReversedRange(this.DateFrom, this.DateTo))
+            {
+                throw new System.Exception("The price schedule start date cannot be later than its end date");
+            }
 
 
 
@@ -430,6 +446,23 @@
             }
         }
 
+        /// <summary>
+        /// True when both bounds are set and the start day falls after the end day
+        /// </summary>
+        private static bool IsReversedRange(DateTime? DateFrom, DateTime? DateTo)
+        {
+            // An open-ended range cannot be backwards.
+            if (!DateFrom.HasValue || !DateTo.HasValue)
+            {
+                return false;
+            }
+
+            // The bounds are sent as midnight of DateFrom and the last second of DateTo, so
+            // comparing the plain dates gives the same answer. A range that starts and ends on
+            // the same day is valid.
+            return DateFrom.Value.Date > DateTo.Value.Date;
+        }
+
 
     }
 }
